Opening and saving exchange files only works when the picked item is an ordinary file on the local disk. Both directions take the chosen item's URI, turn it into a local path and then use the file system directly. On platforms where the picker returns a non-file URI or a sandbox-scoped handle, reading or writing fails or hits the wrong location. The picked files are also never released. Reading and saving should go through the item the picker returned. The text rules (BOM honoured, UTF-8 default, no BOM on save) and full replacement on overwrite must stay as they are.

Today `LesenAsync` takes the first entry of the picker result and calls `File.ReadAllTextAsync(ausgabe[0].Path.LocalPath)`. The binary `SchreibenAsync` does the same for saving with `File.WriteAllBytesAsync(ziel.Path.LocalPath, inhalt.ToArray())`. The class summary states this design openly: reading and writing go through the local path of the chosen file. The weakness is that `Path` on an Avalonia storage item is a URI, and nothing promises it is a `file:` URI.

On desktop Windows and Linux the URI normally is a file URI, so the approach works there. On other hosts the picker can return items whose URI has a different scheme. The storage item is then the only thing that can actually open the data, because it carries the platform's access grant. For such a URI, `Uri.LocalPath` just returns the path component. If the item's URI has the path `/document/42`, the present code calls `File.ReadAllTextAsync("/document/42")`, which most likely ends in a `FileNotFoundException` or `DirectoryNotFoundException`. The worse case is when such a path happens to exist locally and the wrong file gets read or overwritten. Sandboxed desktop hosts are similar: access is probably tied to the item object, and bypassing it with a raw path can be refused.

The fix is to use the streams the storage item itself offers. `IStorageFile` has `OpenReadAsync` and `OpenWriteAsync`, and both work for plain files and for provider-backed ones. I prefer this over checking whether the URI scheme is `file` and falling back to streams only otherwise. That would keep two code paths with slightly different behaviour, and the stream path alone already covers the local-file case.

Reading has to keep its current text semantics. `File.ReadAllTextAsync` without an encoding argument detects a byte order mark and otherwise decodes as UTF-8. A `StreamReader` built with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true`, followed by `ReadToEndAsync`, behaves the same way. Take a local file with a UTF-8 BOM followed by `{"a":1}`. Today it yields the string `{"a":1}` without the BOM character, and the reader gives exactly the same string. A UTF-16 file with its BOM is decoded as UTF-16 both before and after. The comment above the read is extended to say why the stream is used. The class summary, which would otherwise become false, is rewritten.

Writing needs a bit more care. The comment before the write promises that an existing file is replaced completely, since the dialog already confirmed overwriting. `File.WriteAllBytesAsync` truncates by construction. A stream from `OpenWriteAsync` is not guaranteed to do that by every provider. If it opened an existing 100-byte file without truncating and we wrote 40 bytes, the last 60 old bytes would remain and the saved JSON or CSV would be corrupt. So when the stream can seek, I set its length to zero before writing. A non-seekable stream is most likely a fresh, provider-managed target where truncation is the provider's job. After that the `ReadOnlyMemory<byte>` goes straight into `WriteAsync`, which also saves the `ToArray` copy. An explicit `FlushAsync` follows so that write errors surface before `true` is returned, not silently during disposal. The comment is extended to name the truncation.

The string overload of `SchreibenAsync` does not change. It still produces BOM-less UTF-8 through `Encoding.UTF8.GetBytes` and passes the bytes on, so its comment stays correct. The save options (title, suggested name, default extension, the single type choice from `TypFuer`, overwrite prompt) and the `null` check for a cancelled dialog also stay as they are. The public signatures of the class are unchanged as well. The main window constructs it with itself as the window and hands it to the view model, and that keeps working.

Storage items are `IDisposable`, and on some platforms disposing them probably releases the access grant they hold. The current code never disposes them. Once the data goes through the items, their lifetime matters. The picked files are therefore disposed in a `finally` around the read, so a read failure does not leak them. The save target becomes a `using var` declaration. That is legal even when the picker returns `null`, since a null resource is simply skipped, and the cancel branch returns `false` as before. Because `strom` is declared after `ziel`, the stream is disposed first and the file item afterwards, which is the right order. The same holds for the reader and stream inside the read.

One edge case: with `AllowMultiple = false` the result list should hold at most one entry. I still dispose every entry in the list rather than only the first, because that costs nothing and stays correct if a platform returns more. The empty-list case returns `null` before the `try`, exactly as today. Exceptions from a failing open or write still reach the caller. Their concrete types may differ for provider-backed items, but for local files they remain I/O exceptions as before.

A test should pin down three things. First, reading through a fake `IStorageFile` whose stream holds a UTF-8 BOM plus text returns the text without the BOM, and BOM-less bytes decode as UTF-8. Second, writing 40 bytes into a fake seekable stream that already contains 100 bytes leaves exactly those 40 bytes. Third, the picked items and the save target are disposed after success and after a throwing stream. A cancelled picker should still give `null` for reading and `false` for saving, without touching any stream.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// <see cref="IDateiauswahl"/> ueber den StorageProvider des Fensters. Gelesen und
-/// geschrieben wird ueber den lokalen Pfad der gewaehlten Datei.
+/// geschrieben wird ueber die Streams der gewaehlten Datei selbst, nicht ueber einen
+/// lokalen Pfad, damit auch Dateien ohne Pfad auf der Platte funktionieren.
 /// </summary>
 public sealed class AvaloniaDateiauswahl : IDateiauswahl
 {
@@ -39,9 +40,23 @@
             return null;
         }
 
-        // Only the first file is used. The whole file is read as text; a byte order mark is
-        // honoured, otherwise UTF-8 is assumed.
-        return await File.ReadAllTextAsync(ausgabe[0].Path.LocalPath);
+        // Only the first file is used. It is opened through the storage item rather than a
+        // local path, because the picked item need not be a plain file on disk. The whole
+        // file is read as text; a byte order mark is honoured, otherwise UTF-8 is assumed.
+        try
+        {
+            await using var strom = await ausgabe[0].OpenReadAsync();
+            using var leser = new StreamReader(strom, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            return await leser.ReadToEndAsync();
+        }
+        finally
+        {
+            // The picked items keep platform access open until they are disposed.
+            foreach (var datei in ausgabe)
+            {
+                datei.Dispose();
+            }
+        }
     }
 
     public async Task<bool> SchreibenAsync(string vorschlag, string inhalt)
@@ -58,7 +73,7 @@
         // Die Dateityp-Auswahl spiegelt die Endung: ein JSON soll nicht nach .csv aussehen.
         var typ = TypFuer(vorschlag);
 
-        var ziel = await _fenster.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        using var ziel = await _fenster.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = typ.Name + " speichern",
             SuggestedFileName = vorschlag,
@@ -74,8 +89,17 @@
         }
 
         // Overwriting was already confirmed in the dialog, so an existing file is replaced
-        // completely.
-        await File.WriteAllBytesAsync(ziel.Path.LocalPath, inhalt.ToArray());
+        // completely: the stream is cut to zero length before writing, in case the provider
+        // opens it without truncating. Like reading, writing goes through the storage item
+        // instead of a local path.
+        await using var strom = await ziel.OpenWriteAsync();
+        if (strom.CanSeek)
+        {
+            strom.SetLength(0);
+        }
+
+        await strom.WriteAsync(inhalt);
+        await strom.FlushAsync();
         return true;
     }
 
